The external input settings can only report pass or fail. When an operator sub-distribution limit is higher than the matching sub-distribution limit, the caller learns only that something is wrong. It does not learn which of the three pairs failed or which values clash, so a user cannot be told what to fix.

The settings record should be able to list every failing pair with its number and both values, and give the same list as one text for display. The pass/fail result must stay exactly as it is today, and saved settings files must not change.

Today `CheckValues` starts with `valuesOK = true` and runs three independent `if` blocks. Each one compares `_subDistributionLimitN` with `_operatorSubDistributionLimitN` using a strict less-than and sets the flag to false when the operator limit is larger. The method then returns the flag. All three comparisons always run, but their outcomes are merged into one bool. After the call, nobody can tell whether pair 1, pair 3 or both made it fail.

That is the gap. This class is the only place that knows the rule "the operator limit must not exceed the sub-distribution limit of the same number". If a caller wants to tell the user what is wrong, it has to repeat the three comparisons itself and word its own message. The rule would then live in two places and could drift apart. The natural fix is for the record to say what is wrong in its own words.

The record is read from saved files through `JsonSerializer.Deserialize<DataSet_ExternalInput>` and written the same way, probably with `JsonSerializer.Serialize`. Every public property therefore becomes part of the stored format. That rules out exposing the error list as a property such as an `Errors` getter, because it would start appearing in files. It also rules out a settable text property. I expose the information through methods instead. System.Text.Json ignores methods, nested types and const fields, so the saved format stays as it is.

I add two public methods. `GetValueErrors` returns a `List<string>` with one message per failing pair, in the order 1, 2, 3, and an empty list when everything passes. `GetValueErrorText` joins those messages with `Environment.NewLine`, so a form can show the whole result at once. When nothing fails it returns an empty string. This follows from `string.Join` on an empty list, and it gives the caller a cheap emptiness test as well.

The comparison itself moves into one private static helper, `AddLimitError`. It takes the pair number and the two values and adds a message only when `subDistributionLimit < operatorSubDistributionLimit`. This is the same strict comparison the three `if` blocks use now, so equal values still add nothing. Passing the values in, rather than letting the helper read fields, keeps it to one copy of the rule instead of three copy-pasted branches. With three copies, one of them could easily get a wrong index.

`CheckValues` then becomes `return GetValueErrors().Count == 0;`. I considered the other direction: keep the old body and add a second, parallel method that builds messages. That would duplicate the comparison, and the two could disagree after a later change. Deriving the bool from the list makes the two agree by construction.

Behaviour stays the same. The old method returned false exactly when at least one strict comparison held. The new one returns false exactly when at least one message was added, and a message is added under the very same strict comparison. All three pairs are still evaluated, as before. The currents and the two flags remain unchecked. Checking `MinimumCurrent` against `LimitedCurrent` is tempting, but nothing in this class states a rule for them, and a new rule would change the pass/fail result that callers rely on.

The message wording lives in a nested struct, `ValueErrorString`, with one const format string. The existing display texts `ExternalInput1EnableString` and `ExternalInput1PolarityString` are kept the same way. The template puts the pair number in `{0}`, the operator limit in `{1}` and the sub-distribution limit in `{2}`, and says the operator limit is higher than the sub-distribution limit. I leave units out of the text because the class never states them. Keeping the text in a const makes it easy to find later if the tool's strings are translated.

Take the defaults first. Every limit is 16, so each helper call compares 16 with 16, the strict less-than is false, and no message is added. `GetValueErrors` returns an empty list, `GetValueErrorText` returns an empty string, and `CheckValues` returns true, as it does today.

Now take sub-distribution limits 16, 16, 10 with operator limits 20, 16, 12. Today the first and third `if` fire and `CheckValues` returns false with no further detail. Afterwards `CheckValues` still returns false. `GetValueErrors` gives two entries. The first is "Operator sub-distribution limit 1 (20) is higher than sub-distribution limit 1 (16)" and the second is "Operator sub-distribution limit 3 (12) is higher than sub-distribution limit 3 (10)". `GetValueErrorText` returns those two lines joined by a line break. Pair 2 is equal at 16 and contributes nothing.

Other changes follow. `List<string>` and `Environment` need `using System.Collections.Generic;` and `using System;`. The file has no usings now and may depend on implicit global usings, so I add both explicitly before the namespace. If implicit usings are on, they are harmless. The header comment says `CheckValues` is the only validation, which stops being true, so I reword it to cover both methods. I also reword the `CheckValues` doc comment. It still states the equal-values rule and the 16/20 example, but it no longer describes the three separate checks that no longer exist in its body. It now says the method is true exactly when the list is empty.

Existing callers keep working unchanged. The form creates instances with `new DataSet_ExternalInput()` and deserializes them from files, and the wallbox code sets the public properties one by one. None of those members change. A test should pin down several things. `CheckValues` equals `GetValueErrors().Count == 0` over a spread of values, including equal pairs and each pair failing alone. Messages come in pair order with the right numbers and values. The defaults produce an empty text. Serializing an instance produces the same JSON property set as before, with no trace of the new methods or the message struct.

@@ -2,9 +2,13 @@
  * Holds one editable settings record for a wallbox's external input: an enable flag, a polarity
  * flag, a limited current, a minimum current and three pairs of sub-distribution limits. The field
  * initializers and SetToDefault give the same values, so a new instance already starts at its
- * defaults. CheckValues is the only validation, and it compares each operator limit with the
- * sub-distribution limit of the same number.
+ * defaults. CheckValues and GetValueErrors are the only validation; both compare each operator
+ * limit with the sub-distribution limit of the same number, and GetValueErrors also says which
+ * pairs fail and with which values.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Wallbox_Verwaltungs_Tool
 {
     internal class DataSet_ExternalInput
@@ -24,6 +28,15 @@
             public const string ActiveHigh = "Active high";
             public const string ActiveLow = "Active low";
 
+        }
+
+        /// <summary>
+        /// Message templates for the value check. {0} is the number of the limit pair, {1} the
+        /// operator sub-distribution limit and {2} the sub-distribution limit.
+        /// </summary>
+        public struct ValueErrorString
+        {
+            public const string OperatorLimitTooHigh = "Operator sub-distribution limit {0} ({1}) is higher than sub-distribution limit {0} ({2})";
         }
 
         /// <summary>
@@ -60,6 +73,31 @@
         public int OperatorSubDistributionLimit3 { get => _operatorSubDistributionLimit3; set => _operatorSubDistributionLimit3 = value; }
         public int MinimumCurrent { get => _minimumCurrent; set => _minimumCurrent = value; }
 
+        /// <summary>
+        /// Returns one message per limit pair whose operator sub-distribution limit is larger than
+        /// the sub-distribution limit with the same number, in the order 1, 2, 3. The list is empty
+        /// when all values pass.
+        /// </summary>
+        public List<string> GetValueErrors()
+        {
+            List<string> errors = new List<string>();
+
+            AddLimitError(errors, 1, _subDistributionLimit1, _operatorSubDistributionLimit1);
+            AddLimitError(errors, 2, _subDistributionLimit2, _operatorSubDistributionLimit2);
+            AddLimitError(errors, 3, _subDistributionLimit3, _operatorSubDistributionLimit3);
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Joins the messages of GetValueErrors with line breaks for display. Returns an empty
+        /// string when all values pass.
+        /// </summary>
+        public string GetValueErrorText()
+        {
+            return string.Join(Environment.NewLine, GetValueErrors());
+        }
+
 
 
         /// <summary>
@@ -84,27 +122,25 @@
         /// <summary>
         /// Returns false when any operator sub-distribution limit is larger than the
         /// sub-distribution limit with the same number. Equal values pass, so the defaults 16 and
-        /// 16 pass, while 16 and 20 fail. All three checks run without stopping early, and the
-        /// currents and flags are not checked.
+        /// 16 pass, while 16 and 20 fail. It returns true exactly when GetValueErrors returns an
+        /// empty list, so all three pairs are still compared, and the currents and flags are not
+        /// checked.
         /// </summary>
         public bool CheckValues()
         {
-            bool valuesOK = true;
+            return GetValueErrors().Count == 0;
+        }
 
-            if (_subDistributionLimit1 < _operatorSubDistributionLimit1)
+        /// <summary>
+        /// Adds one message to errors when the operator limit of the given pair is larger than its
+        /// sub-distribution limit. Equal values add nothing.
+        /// </summary>
+        private static void AddLimitError(List<string> errors, int limitNumber, int subDistributionLimit, int operatorSubDistributionLimit)
+        {
+            if (subDistributionLimit < operatorSubDistributionLimit)
             {
-                valuesOK = false;
+                errors.Add(string.Format(ValueErrorString.OperatorLimitTooHigh, limitNumber, operatorSubDistributionLimit, subDistributionLimit));
             }
-            if (_subDistributionLimit2 < _operatorSubDistributionLimit2)
-            {
-                valuesOK = false;
-            }
-            if (_subDistributionLimit3 < _operatorSubDistributionLimit3)
-            {
-                valuesOK = false;
-            }
-
-            return valuesOK;
         }
     }
 }
